The PlayerPrefs file manager repeats itself in ways that make it hard to trust. Loading and existence checks spell out the same completion event once per outcome, and saving and chunk combining each carry their own copy of the save notification. Loading and saving also build a disk path that nothing uses, which wrongly suggests that the storage folder affects where a value goes. Please simplify these spots so each event is described once and the unused work is gone. Callers must notice no difference: same events, senders, arguments, order, stored keys and log text.

The work in this class is small: look up a key, convert between a string and bytes, tell the subscribers. What makes it longer than it should be is that the telling is written out once for every outcome. `LoadFileFromPlayerPrefs` has two full copies of the `_loadFileCompleted` block, each with its own null check, and they differ only in whether `FileStream` is `file` or `null`. `CheckFileExistsAsync` does the same with `Exists = true` and `Exists = false`. A reader has to compare the copies to learn that nothing else differs.

The save notification is duplicated across methods instead of across branches. `SaveAsync` and `CombineDownloadedFiles` both check `_saveFileCompleted` for null and then invoke it with `this` and a `SaveFileArgs` carrying the name. One writes the field with `this.` and the other without, and the brace styles differ, so it is not obvious at a glance that they are the same thing. If `SaveFileArgs` ever needs another value filled in, one of the two is easy to forget.

The third problem is misleading more than repetitive. `LoadAsync` and `SaveAsync` both start by building `filePath` from `_localPath` and the name, and neither uses the result. `LoadAsync` passes the bare `name` on, and `SaveAsync` hands the bare `name` to `PlayerPrefs.SetString`. Someone debugging a missing value could reasonably believe the folder matters here, when it has no influence on the key at all. The concatenation has no side effect, so dropping it is safe, even for a null name, because string concatenation accepts null.

For loading, I want the lookup and the notification separated. `file` starts as null, is filled only when `PlayerPrefs.HasKey (name)` is true, and then a single guarded block raises the event with whatever `file` holds. I considered keeping the two branches and calling a small raising method from each, but that would still leave two places announcing the same result. With one variable, the rule that a missing key means a null `FileStream` is visible in the first line of the body.

Take a key `profile` that holds `abc`. Today the first branch encodes it to the bytes 97, 98, 99 and raises the event with them; the new body fills `file` with the same three bytes and raises the event once. With no such key, today the `else` branch passes null; in the new body `file` is never assigned past its initial null, so the handler gets null too. A key that exists but holds an empty string is the case worth watching: it gives an empty array, not null, in both versions, because the decision rests on `HasKey` and not on the content.

The existence check collapses further, since the condition is itself the value being reported. `Exists` can take the result of `PlayerPrefs.HasKey(localFileName)` directly. For the name `level1` the key is `level1.unity3d` before and after, so a stored `level1.unity3d` reports true and anything else reports false. The sender stays null there, unlike the load and save events, which pass `this`; I am not going to harmonise that, because a handler may be relying on it.

That method also has no null check around `_checkFileCompleted`, so calling it with nobody subscribed throws a `NullReferenceException`. I am keeping that as it is. Adding a guard would turn a loud failure into silence, which is a behaviour decision and not a simplification. The order of work is unaffected as well: the arguments of a delegate call are evaluated before the call itself fails, so the key is still looked up first.

For the save event, a private method is the right tool, because the two copies live in different public methods with different jobs. `RaiseSaveFileCompleted` takes the name, keeps the null check and passes `this` as sender. The alternative of having `CombineDownloadedFiles` call `SaveAsync` would be wrong: it would start writing chunk bytes to PlayerPrefs and logging them, where today it only echoes the name. Combining a chunk called `part3` must still produce one save event with `FileName` equal to `part3` and store nothing.

In `SaveAsync` the order matters and has to survive: decode the bytes, log, `SetString`, `Save`, and only then notify. A handler that reads the value back during the event must find it already written. Swapping the inline block for the shared call at the same position keeps that. The log line stays untouched, including its wording, and the doubled semicolon after the decoding goes because it is just an empty statement.

The setter that records `_usesAppFolder` has the same shape on a smaller scale: both branches assign `_localPath`, choosing between `Application.streamingAssetsPath` and `Application.persistentDataPath`. A conditional expression says that in one assignment. Setting true still selects the streaming assets path and false the persistent one, and only the selected property is read, as today. I leave `_localPath` itself and the setter's behaviour in place; whether the property has any purpose for this storage is a separate question.

Nothing public changes in name or signature, and the new method is private, so code using the manager should compile as it does now. I also checked the comments next to these methods against the outcome. The statement on `LoadFileFromPlayerPrefs` that a missing key gives a null `FileStream` remains true, and so does the remark on `CombineDownloadedFiles` that no combined-file event follows the last chunk. The shared raising method gets a short summary saying that it does nothing without a handler, since that is the one thing a caller of it needs to know.

A test should pin the outcomes that the merged code now shares. Loading a present key, an empty one and a missing one should raise exactly one event each, with the encoded bytes, an empty array and null respectively. Checking existence should report both true and false with a null sender. Saving should raise one event after the value is readable, combining should raise one event and leave PlayerPrefs alone, and both should run quietly with no save handler attached. These need PlayerPrefs, so they probably have to run inside the Unity test environment.

@@ -78,11 +78,7 @@
 				return this._usesAppFolder;
 			}
 			set {
-				if (value) {
-					this._localPath = Application.streamingAssetsPath;
-				} else {
-					this._localPath = Application.persistentDataPath;
-				}
+				this._localPath = value ? Application.streamingAssetsPath : Application.persistentDataPath;
 				this._usesAppFolder = value;
 			}
 		}
@@ -110,7 +106,6 @@
         }
 
 		public void LoadAsync(string name) {
-			string filePath = this._localPath + "/" + name;
 			this.LoadFileFromPlayerPrefs (name);
 		}
 		
@@ -119,23 +114,17 @@
 		/// FileStream rather than an exception.
 		/// </summary>
 		private void LoadFileFromPlayerPrefs(string name){
-			if(PlayerPrefs.HasKey(name)){
+			byte[] file = null;
+			if (PlayerPrefs.HasKey (name)) {
 				string content = PlayerPrefs.GetString (name);
-				byte[] file = System.Text.Encoding.UTF8.GetBytes (content);
-
-				if(this._loadFileCompleted != null){
-                    this._loadFileCompleted(this, new LoadFileArgs() {
-                        FileName = name,
-						FileStream = file
-					});
-				}
-			} else {
-				if (this._loadFileCompleted != null) {
-                    this._loadFileCompleted(this, new LoadFileArgs() {
-                        FileName = name,
-						FileStream = null
-                    });
-				}
+				file = System.Text.Encoding.UTF8.GetBytes (content);
+			}
+
+			if (this._loadFileCompleted != null) {
+				this._loadFileCompleted(this, new LoadFileArgs() {
+					FileName = name,
+					FileStream = file
+				});
 			}
 		}
 
@@ -145,17 +134,12 @@
 		/// immediately instead of waiting for the application to quit.
 		/// </summary>
 		public void SaveAsync(string name, byte[] file){
-			string filePath = this._localPath + "/" + name;
-			string content = System.Text.Encoding.UTF8.GetString (file);;
+			string content = System.Text.Encoding.UTF8.GetString (file);
 			
 			Debug.Log ("Gravando string "+ content + ": no arquivo: " + name);
 			PlayerPrefs.SetString (name, content);
 			PlayerPrefs.Save ();
-			if (this._saveFileCompleted != null) {
-                this._saveFileCompleted(this, new SaveFileArgs() {
-                    FileName = name
-                });
-			}
+			this.RaiseSaveFileCompleted (name);
 		}
 
 		/// <summary>
@@ -173,20 +157,9 @@
 		/// </summary>
 		public void CheckFileExistsAsync(string name){
 			string localFileName = name + ".unity3d";
-            if (PlayerPrefs.HasKey(localFileName))
-            {
-                this._checkFileCompleted(null, new FileExistsArgs()
-                {
-                    Exists = true
-                });
-            }
-            else
-            {
-                this._checkFileCompleted(null, new FileExistsArgs() {
-					
-					Exists = false
-				});
-			}
+			this._checkFileCompleted(null, new FileExistsArgs() {
+				Exists = PlayerPrefs.HasKey(localFileName)
+			});
 		}
 
 		/// <summary>
@@ -208,13 +181,18 @@
         /// combined-file event follows the last chunk.
         /// </summary>
         public void CombineDownloadedFiles(string name, byte[] file, bool lastFile) {
-            if (_saveFileCompleted != null)
-            {
-                _saveFileCompleted(this, new SaveFileArgs()
-                {
-                    FileName = name
-                });
-            }
+			this.RaiseSaveFileCompleted (name);
+		}
+
+		/// <summary>
+		/// Does nothing when no handler is attached to OnSaveFileCompleted.
+		/// </summary>
+		private void RaiseSaveFileCompleted(string name) {
+			if (this._saveFileCompleted != null) {
+				this._saveFileCompleted(this, new SaveFileArgs() {
+					FileName = name
+				});
+			}
 		}
 
 		/// <summary>
